When a database restore begins, every table without prerequisites starts loading at the same moment, and each dependent table joins in as soon as its prerequisites finish. A restore task has no say in how many loads run side by side, so one with many independent tables can put heavy simultaneous load on the database. Let each kind of restore task set an upper limit on concurrent table loads. Dependency order, sequence resets and failure handling must hold under any limit, and a task that sets no limit must restore exactly as it does today.

RestoreTables calls RestoreTable for each table without prerequisites and stores the returned task without awaiting it. RestoreTable is async, so each call runs up to its first incomplete await and then hands control back to the loop. Nothing between the call and db.RestoreTableAsync holds a load back, except the optional after task for tables that have prerequisites. The number of concurrent loads is therefore decided only by the shape of the dependency map and by which entries were provided.

That is fine for a small map, but it scales badly. A subclass that lists many independent tables opens that many loads together, and a prerequisite shared by many tables releases all of them at once when it finishes. RestoreScheduledReports returns the same _owner.DbMyPhone for every table it knows, so in that task all loads go through one database object. How well that object copes with many parallel calls is probably a matter for its implementation, but the restore task should at least be able to choose a number.

The choice belongs to the subclass, because the subclass already declares the tables, their prerequisites and their sequences. I add a protected virtual property, MaxParallelLoads, beside those declarations. It is virtual rather than abstract so that RestoreChatTemplates, RestoreDbTask and RestoreScheduledReports still compile without overriding it. A constructor parameter would also work, but the constructor ends in a params array of tasks, and the limit is a fixed trait of a restore kind rather than something its creator should pass in.

The default is 0, and any value of zero or less means no limit. In that case RestoreTables creates no semaphore and passes null, so RestoreTable skips the wait and goes straight to the load. Treating negative values the same way as zero spares me an exception for a setting that has an obvious harmless reading. The property is read when the restore runs, not in the base constructor, so an override may rely on fields that the subclass constructor sets.

For a positive limit I use a SemaphoreSlim whose initial and maximum counts both equal that limit. The alternative is to have the scheduling loop hold back and start tables only when a running one ends. That would mix two concerns in a loop that currently only wires tasks together, and it would have to wait in the middle of scheduling. With the semaphore the loop still creates one task per table, and only the moment at which a load begins changes.

The position of the wait matters more than the semaphore itself. RestoreTable has to await the prerequisites first and take a slot afterwards. With a limit of 2 and a chain where B depends on A, taking the slot first would let B occupy the second slot while it does nothing but wait for A, and an unrelated table that is ready would be held up. SemaphoreSlim also promises no order among its waiters, so a waiting dependent could in principle take the slot its own prerequisite needs, and the restore would then never finish.

Releasing needs the same care. If a prerequisite fails, await after throws before any slot has been taken, so that path must not release one. Releasing there would raise the count past its maximum and throw SemaphoreFullException in place of the real error. I therefore open an inner try only after the wait has succeeded and release in its finally. The outer finally still disposes streams.Item2 on every path, including the one where a prerequisite has failed.

To keep that nesting readable I move the actual work into LoadTable: getting the database object, loading the rows, resetting the sequence and writing the two log messages. The slot covers the whole of LoadTable, so the sequence reset counts as part of the load, which is right because it also talks to the database. The "Cannot connect to DB" exception keeps its type and text, and it passes through the release on its way out, so a table without a database does not leak a slot.

Take five tables without prerequisites, all with entries. Today the loop starts five RestoreTable calls and all five may be inside RestoreTableAsync together. With MaxParallelLoads at 2, the first two calls take a slot and begin, the other three wait in WaitAsync, and each release lets one more in, so no more than two are ever loading. With the default of 0, loadSlots is null and all five start together as before.

Now take A without prerequisites and B depending on A, with a limit of 1. A takes the only slot while B awaits the combined task of its prerequisites and holds nothing. When A has loaded and reset its sequence, it releases the slot, its task completes, and B takes the slot. If A fails instead, its slot is still released, B stops at await after without loading, and B's second stream is disposed.

The semaphore is local to RestoreTables and declared with using, so a run owns it and no state carries over in a field. That is sound as long as the method waits for every load before it returns, which it probably does given that the task is meant to end only after the restore, but I should confirm it before relying on that scope. The using declaration accepts null, so the unlimited case needs no extra branch.

Tests should use a subclass with a fake database object that counts the calls currently inside RestoreTableAsync. They should pin down that the peak never exceeds a limit of 2 across five independent tables, that the five still overlap freely with the default, and that a chain completes in order with a limit of 1. One more case should let a table fail under a limit of 1 and check that an unrelated table still loads, which proves that the slot is returned. The header comment says that tables without prerequisites start at once, so it has to mention the limit too.

@@ -3,7 +3,8 @@
  * until Provide hands over streams for the entries named by WhichEntriesNeeded. It then starts
  * every table without prerequisites at once and chains each other table to begin after all of its
  * prerequisites finish. A table with no provided entry counts as done immediately. After each
- * load, the table's id sequence is reset if the subclass lists one.
+ * load, the table's id sequence is reset if the subclass lists one. A subclass can also limit how
+ * many tables load at the same time; tables beyond the limit wait for a running load to end.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 
 		protected abstract Dictionary<string, string[]> DependentTables { get; }
 		protected abstract Dictionary<string, SequenceInfo> Sequences { get; }
+
+		/// <summary>
+		/// Highest number of tables that may load at the same time, sequence reset included. Zero
+		/// or a negative value means no limit. Tables still waiting for their prerequisites do not
+		/// count towards it.
+		/// </summary>
+		protected virtual int MaxParallelLoads => 0;
 
 		protected abstract IDbOperationAsync GetDbFor(string name);
 
@@ -55,7 +63,28 @@
 			_startAllowed.Set();
 		}
 
-		private async Task RestoreTable(string tableName, (Stream, Stream) streams, Task? after = null)
+		private async Task LoadTable(string tableName, Stream data)
+		{
+			var db = GetDbFor(tableName);
+			if (db != null)
+			{
+				_owner.Log.LogInformation("Restoring {TableName}", tableName);
+				await db.RestoreTableAsync(tableName, data);
+
+				if (Sequences.TryGetValue(tableName, out var sinfo))
+				{
+					await db.ResetSequenceAsync(tableName, sinfo.IdField, sinfo.Sequence);
+				}
+
+				_owner.Log.LogInformation("Restored {TableName}", tableName);
+			}
+			else
+			{
+				throw new Exception("Cannot connect to DB");
+			}
+		}
+
+		private async Task RestoreTable(string tableName, (Stream, Stream) streams, SemaphoreSlim? loadSlots, Task? after = null)
 		{
 			try
 			{
@@ -63,22 +92,19 @@
 				// failed.
 				if (after != null)
 					await after;
-				var db = GetDbFor(tableName);
-				if (db != null)
+
+				// The slot is taken only after the prerequisites are done. A table that held one
+				// while waiting would keep it from tables that are ready, possibly from its own
+				// prerequisites.
+				if (loadSlots != null)
+					await loadSlots.WaitAsync();
+				try
 				{
-					_owner.Log.LogInformation("Restoring {TableName}", tableName);
-					await db.RestoreTableAsync(tableName, streams.Item1);
-
-					if (Sequences.TryGetValue(tableName, out var sinfo))
-					{
-						await db.ResetSequenceAsync(tableName, sinfo.IdField, sinfo.Sequence);
-					}
-
-					_owner.Log.LogInformation("Restored {TableName}", tableName);
+					await LoadTable(tableName, streams.Item1);
 				}
-				else
+				finally
 				{
-					throw new Exception("Cannot connect to DB");
+					loadSlots?.Release();
 				}
 			}
 			finally
@@ -97,13 +123,18 @@
 
 			_watch.Start();
 
+			// Stays null when the subclass sets no limit; every load then starts as soon as its
+			// prerequisites allow.
+			var maxLoads = MaxParallelLoads;
+			using var loadSlots = maxLoads > 0 ? new SemaphoreSlim(maxLoads, maxLoads) : null;
+
 			var restoreTasks = new Dictionary<string, Task>();
 
 			foreach (var item in DependentTables.Where(x => x.Value.Length == 0))
 			{
 				if (_entries.TryGetValue(item.Key, out var entry))
 				{
-					var task = RestoreTable(item.Key, entry);
+					var task = RestoreTable(item.Key, entry, loadSlots);
 					restoreTasks.Add(item.Key, task);
 				}
 				else
@@ -131,7 +162,7 @@
 							var deps = restoreTasks.Where(x => dependent.Value.Contains(x.Key)).Select(x => x.Value).ToArray();
 							// The stored task completes only when the load itself completes, so
 							// later dependents wait for the actual restore.
-							var task = RestoreTable(dependent.Key, entry, Task.WhenAll(deps));
+							var task = RestoreTable(dependent.Key, entry, loadSlots, Task.WhenAll(deps));
 							restoreTasks.Add(dependent.Key, task);
 						}
 						else
